When a bill is saved and the customer mobile number is missing or invalid, the WhatsApp share only shows a notice and stops. The user must correct the bill form and start the share again, although the bill is already saved. Let the user type a number on the spot and carry on with the same share, or skip it. Only a number that passes the existing check may be sent. The typed number is for that message only and must not change the bill form. Skipping sends nothing and shows no further notice.

The share method reads txtContactNo.Text into customerMobile and passes it to WhatsAppInvoiceShareService.IsValidWhatsAppMobile. When that returns false, the user gets an information box with only an OK button, and the method returns. The box explains that nothing was sent and tells the user to enter a valid 10 digit Indian number and use SHARE ON WHATS APP. There is no way to go on from there.

That is awkward because of when it happens. The method name says it runs after a save, and it is called from both the save code and another handler on the same form. Right after a save the customer is probably still at the counter and can say the number aloud. The user must dismiss the box, find the contact field, type the number and start the share a second time, all for one missing value.

The need is therefore a question in place of a notice. The existing box is already modal and already interrupts this path, so swapping it for a small dialog with a text field adds no interruption that was not there before. A valid number in txtContactNo never reaches the new branch, so the ordinary case stays as quick as it is.

I considered keeping the message box and simply moving the focus to txtContactNo afterwards. That is less code, but the user still has to start the share again, and it leaves a saved bill with a changed contact number on screen. I also considered writing the typed number back into txtContactNo. That box may have change handlers or feed a later save, which I would have to check, and a number given for one message is not necessarily one the customer wants on record. So the typed number stays local to the share, and the dialog text says so.

To keep that distinction readable I introduce shareMobile beside customerMobile. The first remains what the bill form holds, and the second is what goes to AskAndSendInvoice. They are equal unless the dialog supplied a replacement. Reusing customerMobile for both would work, but the name would then be wrong in exactly the case this change is about.

The dialog needs to guarantee that only an acceptable number comes back. I do not want a second definition of acceptable in the form, such as a digit count or a pattern, because it could drift from the service. Instead the text box calls the same IsValidWhatsAppMobile on every change and enables Send from the result. Send starts disabled, which is right because the dialog only opens with text that has just failed that check. The check probably only inspects the string, so calling it per keystroke should be cheap, but that is worth confirming.

The alternative was to leave Send always enabled and complain after the click, which means another message box or a loop that reopens the dialog. Disabling the button avoids both. Its weakness is that a greyed button does not explain itself, so the prompt above the field states that a 10 digit Indian mobile number is wanted.

Take an empty contact field as the first example. Today customerMobile is "", the check presumably fails, the notice appears and the method returns with nothing exported. With the change the dialog opens with an empty field and Send disabled. If the user types 9876543210 and the service accepts it, Send becomes available, shareMobile is "9876543210", the export runs and AskAndSendInvoice receives that number. txtContactNo still holds "".

The second example is a number cut short, say 98765. Today it leads to the same notice and the same return. With the change the dialog opens with 98765 already filled in, so the user can complete it rather than start over. While the text is still invalid, Enter does nothing, since the accept button is disabled. If the user presses Skip, the helper returns null and the method returns before the bill number is even read, so nothing is exported or sent.

Skip, Escape and the window's close button all have to mean the same thing. Making Skip the dialog's cancel button covers Escape, and closing a modal form by its title bar also gives a result other than OK. The helper compares against DialogResult.OK only, so every other way out yields null. I use null rather than an empty string because it cannot be confused with a number. I show no further box after a skip, since the user has just chosen it; the reminder about SHARE ON WHATS APP moves into the prompt instead.

Building the dialog in code needs System.Drawing for Point and Size, while the imports here only bring in System.Drawing.Printing. There is also a trap with the label control: this file imports System.Reflection.Emit, which has a type called Label too, so the short name would be ambiguous with the Windows Forms one. I write that control's full name and leave a short comment saying why. TextBox and Button have no such clash in the framework namespaces imported here.

A separate designer form would be the heavier option. For one label, one field and two buttons, a private method next to its only caller is enough and keeps the behaviour of the share in one place. The using block disposes the dialog on every path, and the text is read before disposal because the return expression is evaluated inside that block. The call also sits inside the method's try, so a failure while showing the dialog is dealt with by the same handler as the rest of the share.

The comments have to follow. The summary says the user is told and the method returns before any export, which stops being true for someone who enters a number. The description at the top of the file should also mention that a number can be supplied for one message, because that is now part of what the share does. The private method keeps its name and its empty parameter list, so both callers compile as they are.

Tests should pin down the decision rather than the layout. A valid contact number opens no dialog and is sent unchanged. An invalid one followed by an accepted replacement sends the replacement and leaves txtContactNo alone. An invalid one followed by Skip, Escape or closing the window exports nothing and sends nothing. On the dialog itself, Send should be disabled at opening, become enabled when the service accepts the text, and go back to disabled when a digit is deleted. These are probably manual checks, given how closely the method is tied to the form. It is also worth looking at the prompt at a larger display scale, because its size is fixed.

@@ -3,11 +3,13 @@
  * service. The normal print routine is reused in an export mode controlled by three shared fields:
  * BillPrintFlag, isWhatsAppPdfExport and whatsAppPdfExportPath. The print helpers read those
  * fields to skip the printer and the report viewer and to write the PDF to disk instead.
+ * If the bill has no valid mobile number, the user can type one that is used for that share only.
  */
 using System;
 
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
 using System.IO.Compression;
@@ -26,8 +28,9 @@
     public partial class Bill : System.Windows.Forms.Form
     {
         /// <summary>
-        /// If the mobile number fails validation, the user is told and the method returns before
-        /// any export. Any exception from exporting or sending is logged to the database and shown
+        /// If the mobile number fails validation, the user can type another one for this share
+        /// only; skipping that returns before any export.
+        /// Any exception from exporting or sending is logged to the database and shown
         /// as a warning that gives the log directory, so it never reaches the caller.
         /// </summary>
         private void OfferWhatsAppInvoiceShareAfterSave()
@@ -35,16 +38,15 @@
             try
             {
                 string customerMobile = txtContactNo.Text;
+                string shareMobile = customerMobile;
                 if (!WhatsAppInvoiceShareService.IsValidWhatsAppMobile(customerMobile))
                 {
-                    MessageBox.Show(
-                        this,
-                        "WhatsApp invoice was not sent because the customer mobile number is missing or invalid.\n\n" +
-                        "Please enter a valid 10 digit Indian mobile number and use SHARE ON WHATS APP.",
-                        "WhatsApp Invoice",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                    return;
+                    // The typed number is used for this share only; txtContactNo keeps its text.
+                    shareMobile = AskForWhatsAppMobile(customerMobile);
+                    if (shareMobile == null)
+                    {
+                        return;
+                    }
                 }
 
                 string billNoForShare = GetCurrentBillNoForWhatsApp();
@@ -53,7 +55,7 @@
                 ExportCurrentBillPdfForWhatsApp("GST", billNoForShare);
                 whatsAppInvoiceShareService.AskAndSendInvoice(
                     this,
-                    customerMobile,
+                    shareMobile,
                     cbCustName.Text,
                     billNoForShare,
                     "GST",
@@ -73,6 +75,70 @@
         }
 
         /// <summary>
+        /// Asks for a mobile number for one WhatsApp share, starting from the rejected one. Send
+        /// stays disabled until the share service accepts the text. Returns null when the user
+        /// skips or closes the dialog.
+        /// </summary>
+        private string AskForWhatsAppMobile(string rejectedMobile)
+        {
+            using (Form dialog = new Form())
+            {
+                // System.Reflection.Emit also has a Label type, so the control is named in full.
+                System.Windows.Forms.Label lblPrompt = new System.Windows.Forms.Label();
+                lblPrompt.Text =
+                    "The customer mobile number is missing or invalid.\n" +
+                    "Enter a 10 digit Indian mobile number to send this invoice, or choose Skip.\n\n" +
+                    "The number is used for this message only and does not change the bill. " +
+                    "To send the invoice later, use SHARE ON WHATS APP.";
+                lblPrompt.Location = new Point(12, 12);
+                lblPrompt.Size = new Size(360, 104);
+                lblPrompt.TabIndex = 0;
+
+                TextBox txtMobile = new TextBox();
+                txtMobile.Text = rejectedMobile;
+                txtMobile.Location = new Point(12, 122);
+                txtMobile.Size = new Size(360, 22);
+                txtMobile.TabIndex = 1;
+
+                Button btnSend = new Button();
+                btnSend.Text = "Send";
+                btnSend.DialogResult = DialogResult.OK;
+                btnSend.Enabled = false;
+                btnSend.Location = new Point(216, 156);
+                btnSend.Size = new Size(75, 26);
+                btnSend.TabIndex = 2;
+
+                Button btnSkip = new Button();
+                btnSkip.Text = "Skip";
+                btnSkip.DialogResult = DialogResult.Cancel;
+                btnSkip.Location = new Point(297, 156);
+                btnSkip.Size = new Size(75, 26);
+                btnSkip.TabIndex = 3;
+
+                txtMobile.TextChanged += (sender, e) =>
+                {
+                    btnSend.Enabled = WhatsAppInvoiceShareService.IsValidWhatsAppMobile(txtMobile.Text);
+                };
+
+                dialog.Text = "WhatsApp Invoice";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(384, 194);
+                dialog.Controls.Add(lblPrompt);
+                dialog.Controls.Add(txtMobile);
+                dialog.Controls.Add(btnSend);
+                dialog.Controls.Add(btnSkip);
+                dialog.AcceptButton = btnSend;
+                dialog.CancelButton = btnSkip;
+
+                return dialog.ShowDialog(this) == DialogResult.OK ? txtMobile.Text : null;
+            }
+        }
+
+        /// <summary>
         /// Saves the three export-mode fields, switches them to export mode for PrintShowBill, then
         /// restores them in finally even if printing throws. Without the restore, later ordinary
         /// prints would stay silent and only export.
